The stock count row holds a counted quantity and a difference, but it is hard to judge a count from it. The grid totals the held quantity but not the counted one, so a page of counts has no counted total. The row also cannot say whether a line came out over, short or exact, or how far a shortage goes beyond the stock that is still available. Total the counted column and let code ask a row for both answers, so that posting code need not repeat the arithmetic. Existing fields keep their names, types and values.

ADJ_QTY, the counted quantity, is a plain decimal with a DataMember attribute and no grid hint. HOLD_QTY carries DTOQuery(IsSum = true), so the class already has a way to ask for a column total, and the counted column just does not use it. Someone comparing a page of counts with the stock figures has to add the counted values by hand. The same hint on ADJ_QTY closes that gap.

The second gap is in the meaning of the row. DIFF_QTY is an auto property, so it holds whatever was last assigned to it and is zero if nothing was. Nothing in its declaration ties it to ADJ_QTY or to book stock. Code that changes the counted quantity and then reads DIFF_QTY gets a stale figure unless it also recalculates it. I therefore want the outcome worked out from the two quantities themselves, at the moment it is asked for.

I could turn DIFF_QTY into a calculated property, but it has a public setter that the code filling the rows probably uses, and ignoring an assigned value would change what is read back. Another choice is to add new properties for the outcome. I avoid that because the grid and the query layer probably discover properties by reflection, and a new one could appear as an unexpected column or be looked up in the database. Methods stay out of that, so GetCountResult and GetUncoveredShortageQty are methods, and the outcome is a small nested enum, CountResult.

The enum has three values: Match, Surplus and Shortage. Take book stock 10 and counted 6. Today the row offers 6 in ADJ_QTY and whatever was assigned to DIFF_QTY, and the caller has to know which sign means a loss. With the new method the answer is Shortage, whatever DIFF_QTY holds. With book stock 10 and counted 12 it is Surplus, and with 10 and 10 it is Match. Decimal comparison is exact and ignores trailing zeros, so 10 and 10.000 also match and no tolerance is needed.

The second method answers how much of a shortage available stock cannot absorb. With book 10, counted 6 and available 3, the shortage is 4 and the result is 1: one unit has to come out of stock that is not free. With available 5 the result is 0. I subtract available stock rather than add up quantities such as HOLD_QTY, because that would mean deciding here which of them already count against availability, and the row already carries that figure as AVAILABLE_QTY.

Two boundaries matter in that calculation. A surplus gives a negative shortage, which must not come back as a negative amount, so the result is floored at zero. Available stock might itself be negative, and subtracting it directly would inflate the answer: counted equal to book with available at minus 5 would report 5 although nothing is short. Treating negative availability as zero gives 0 there, and a shortage of 2 with the same availability gives 2.

One limit remains. ADJ_QTY is not nullable, so a line nobody has counted looks the same as one counted at zero, and with positive book stock it reads as Shortage. Making it nullable would break code that reads it as a decimal, so I leave the type alone and say in the comment on GetCountResult that it is meant for counted lines. DIFF_QTY keeps its search and sort hints and gets no total: those hints suggest it is probably filled after the query, and whether a total works on such a column still has to be checked.

Tests should pin the three outcomes, a DIFF_QTY that disagrees with the quantities and is ignored, and the uncovered amount for shortages below, equal to and above available stock, plus the surplus and negative availability cases. The counted total is best checked on the screen itself, along with the saved grid layouts, if there are any, to see that they accept the new hint on an existing column.

@@ -15,6 +15,28 @@
 
 
 
+        /// <summary>
+        /// Outcome of a counted line: counted quantity against book stock
+        /// </summary>
+        public enum CountResult
+        {
+            /// <summary>
+            /// Counted quantity equals book stock
+            /// </summary>
+            Match,
+
+            /// <summary>
+            /// More was counted than the book shows
+            /// </summary>
+            Surplus,
+
+            /// <summary>
+            /// Less was counted than the book shows
+            /// </summary>
+            Shortage
+        }
+
+
         #region 字段定义
 
 
@@ -97,6 +119,7 @@
         /// 实盘数
         /// </summary>
         [DataMember]
+        [DTOQuery(IsSum = true)]
         public decimal ADJ_QTY { get; set; }
 
         /// <summary>
@@ -106,6 +129,20 @@
         [DTOQuery(IsSearch = false, NotSort = true)]
         public decimal DIFF_QTY { get; set; }
 
+        /// <summary>
+        /// Compares ADJ_QTY with INV_QTY; DIFF_QTY is not read, as it may be out of date.
+        /// Meant for counted lines: a line not counted yet has ADJ_QTY 0 and reads as a shortage
+        /// when it has book stock.
+        /// </summary>
+        public CountResult GetCountResult()
+        {
+            if (ADJ_QTY == INV_QTY)
+            {
+                return CountResult.Match;
+            }
+            return ADJ_QTY > INV_QTY ? CountResult.Surplus : CountResult.Shortage;
+        }
+
 
         /// <summary>
         /// 库位
@@ -173,6 +210,17 @@
         public decimal HOLD_QTY { get; set; }
 
         /// <summary>
+        /// Part of a count shortage that AVAILABLE_QTY cannot absorb, so it would have to come
+        /// out of stock that is not free. Zero when there is no shortage or it is fully covered.
+        /// Negative available stock counts as zero.
+        /// </summary>
+        public decimal GetUncoveredShortageQty()
+        {
+            decimal shortage = INV_QTY - ADJ_QTY;
+            return Math.Max(0m, shortage - Math.Max(0m, AVAILABLE_QTY));
+        }
+
+        /// <summary>
         /// 入库单
         /// </summary>
         [DataMember]
